The course rose is always heading-up: the compass card turns under a nose mark that is fixed at the top. Anyone who compares the rose with a north-up chart has to rotate the picture in their head, and the whole card moves during every turn. Please add an option, settable from XAML as `NordOben`, that keeps north at the top and shows the aircraft's heading on the still card instead. The desired track, the waypoint bearing and the wind must stay correct relative to card and nose. Without the option, the display must look as it does today.

The control knows only one orientation. `OnRender` reads `HeadingMagneticDegrees` into `kurs` and subtracts it from everything that belongs to the compass card: each mark goes to `grad - kurs`, the bug is an arc around `DesiredTrackDegrees - kurs`, and the needle goes to `WaypointBearingDegrees - kurs`. The nose mark takes no angle at all, because in this picture the nose is always at the top. The wind arrow uses `wind.RelativGrad` directly, which works for the same reason.

So `kurs` plays two roles in these lines. It is the aircraft's heading, and it is also the amount by which the card is turned back. As long as the display is heading-up, the two are the same number and nobody has to tell them apart. A north-up display needs them separate: the heading is still whatever the aircraft flies, but the card is turned by nothing.

I therefore split them. `drehung` is how far the card is turned against the dial, either `kurs` or 0, and `nase` is where the nose then stands on the dial, which is `kurs - drehung`. Everything read off the card subtracts `drehung`, and everything that hangs on the aircraft starts from `nase`. That one rule covers all elements, and no second drawing path for the other orientation is needed.

The obvious shortcut is to set `kurs` to 0 when north is up. It would put the card, the bug and the needle in the right place, but the nose mark would stay at the top and claim a heading of north. The wind arrow would be wrong as well, since its angle counts from the nose. It would also destroy the real heading, which the header comment says stands in a top corner. Keeping `kurs` as the heading avoids all of that.

Another way is to rotate the finished dial as a whole by the heading. Geometrically that is the same picture, but anything written on the card would be rotated with it and would end up tilted. Working with angles per element keeps text out of the question. A rotation is right only for the marks that belong to the aircraft itself, because they carry no text and are supposed to tilt.

For those marks I push a `RotateTransform` by `nase` around `mitte` before calling `Nasenmarke` and pop it right afterwards. The triangle can then still be built as if the nose were at the top, and its method needs no new parameter. Positive angles turn clockwise on a WPF surface, where y grows downwards, and that is also the sense in which compass degrees grow. The pop has to come before the bug and the needle, otherwise they would be turned by the heading as well.

A triangle that wanders along the rim is easy to lose among the marks, especially for someone used to finding it at the top. North-up displays usually solve this with a small aircraft in the middle, so I draw one in that orientation only: a fuselage, wings slightly ahead of the centre and a short tailplane, so that front and back can be told apart. It uses the quiet brush `stil.Leise` and comes before the needle, so the bearing lies on top of it. In the heading-up picture I leave it out, because that display is to stay as it is.

Take a heading of 90, a desired track of 120, a waypoint bearing of 130 and a `RelativGrad` of 45. Today the north mark stands at -90, the arc of the bug runs from 26 to 34, the needle points to 40, the wind arrow sits at 45 and the nose is at the top. With the option on, `drehung` is 0 and `nase` is 90: north stands at 0, the bug runs from 116 to 124, the needle points to 130, the wind arrow sits at 135 and the nose mark is at 90. Every value has moved by exactly 90, so the distances between nose, bug, needle and wind are the same as before.

With the option off, the same input gives a `drehung` of 90 and a `nase` of 0. The subtractions then have the same operands as now, the wind angle is 0 plus `RelativGrad`, and the transform turns by nothing. That matters to me more than the new picture, because every place that uses the control today gets the default of false and should notice no change.

The angles can leave the usual range. At a heading of 350 and a `RelativGrad` of 30 the wind arrow is asked for at 380, which means 20. I do not normalise that, since `AufDemRing` already gets values such as -350 for the north mark at that heading and probably works with sine and cosine, for which a full turn makes no difference. It is worth a quick check. The bug and the needle get tamer numbers than now, because nothing is subtracted from them in the north-up case.

North here means magnetic north. The card is placed against `HeadingMagneticDegrees` today and stays a magnetic card, so a chart aligned to true north will still differ by the local variation. Converting would be a separate decision that also touches the meaning of the displayed track and bearing, and I leave it alone. The new property follows the existing pair of a registered dependency property and a plain accessor, with `AffectsRender`, so switching it redraws the rose at once and it can be bound like `Zustand` and `Wind`. I do not add a click handler: a control that reacts to the mouse could get in the way of whatever surrounds it, and the choice belongs to the view that places it.

Two comments become false and have to follow. The header calls the rose heading-up without qualification, and the summary of `Nasenmarke` says the triangle at the top stands for the nose, which will hold only before the rotation. I also want the comment at the wind arrow to say that its angle counts from the nose, since that is the one element where subtracting `drehung` would look plausible and be wrong.

A test should first pin that `NordOben` is false on a fresh control. Beyond that, rendering to a bitmap is the honest check: with the option off at a heading other than zero, the picture should match the present one, and with it on at heading 0 it should differ from the heading-up picture only by the small aircraft. A third case at heading 90 should find the nose mark on the right-hand rim and the wind arrow at the same distance from it as in the heading-up picture, because a mix-up of `drehung` and `nase` would show there first.

@@ -1,9 +1,11 @@
 /*
- * Draws a heading-up course rose from the aircraft state and the Windbild: the compass card turns
- * against the heading, with a mark at the top for the nose. With an active flight plan the desired
- * track shows as a bug on the rim and the bearing to the next waypoint as the needle. The wind
- * arrow points in from the side the wind comes from. Heading and wind stand in the top corners,
- * the plan values along the bottom.
+ * Draws a course rose from the aircraft state and the Windbild. By default it is heading-up: the
+ * compass card turns against the heading, with a mark at the top for the nose. With NordOben it is
+ * north-up: the card stands still, the nose mark moves along the rim to the heading, and a small
+ * aircraft in the middle points the same way. With an active flight plan the desired track shows
+ * as a bug on the rim and the bearing to the next waypoint as the needle. The wind arrow points in
+ * from the side the wind comes from. Heading and wind stand in the top corners, the plan values
+ * along the bottom.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,6 +29,10 @@
         nameof(Wind), typeof(Windbild), typeof(CourseMapControl),
         new FrameworkPropertyMetadata(default(Windbild), FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty NordObenProperty = DependencyProperty.Register(
+        nameof(NordOben), typeof(bool), typeof(CourseMapControl),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public CourseMapControl() => ClipToBounds = true;
 
     public AircraftState? Zustand
@@ -39,6 +45,16 @@
     {
         get => (Windbild)GetValue(WindProperty);
         set => SetValue(WindProperty, value);
+    }
+
+    /// <summary>
+    /// Ob Norden fest oben steht und die Nase wandert. Sonst dreht sich die Rose gegen den Kurs,
+    /// und die Nase bleibt oben.
+    /// </summary>
+    public bool NordOben
+    {
+        get => (bool)GetValue(NordObenProperty);
+        set => SetValue(NordObenProperty, value);
     }
 
     private static CultureInfo Kultur => Sprache.Kultur;
@@ -68,9 +84,15 @@
         Point mitte = new Point(breite / 2, 18 + aussen + 2);
         double r = stil.Geraet(dc, mitte, aussen);
         double kurs = zustand.HeadingMagneticDegrees;
+        // drehung is how far the card is turned against the dial, nase is where the nose then
+        // stands on the dial. What is read off the card subtracts drehung, what hangs on the
+        // aircraft starts from nase.
+        bool nordOben = NordOben;
+        double drehung = nordOben ? 0 : kurs;
+        double nase = kurs - drehung;
         for (int grad = 0; grad < 360; grad += 10)
         {
-            double winkel = grad - kurs;
+            double winkel = grad - drehung;
             bool haupt = grad % 30 == 0;
             stil.Marke(dc, mitte, r, winkel, haupt);
             if (haupt && r >= 34)
@@ -80,22 +102,32 @@
                     Math.Max(8, r * 0.13), lage.X, lage.Y, true, true);
             }
         }
+
+        // Both marks are drawn as if the nose were at the top and are turned to it as a whole.
+        dc.PushTransform(new RotateTransform(nase, mitte.X, mitte.Y));
         Nasenmarke(dc, stil, mitte, r);
+        if (nordOben)
+        {
+            Flugzeugmarke(dc, stil, mitte, r);
+        }
+        dc.Pop();
 
         if (zustand.HasActiveFlightPlan)
         {
             // Sollkurs als Marke am Rand, Peilung als Zeiger.
-            Instrumentenstil.Bogen(dc, mitte, r * 0.95, zustand.DesiredTrackDegrees - kurs - 4,
-                zustand.DesiredTrackDegrees - kurs + 4, stil.Grenze, Math.Max(3, r * 0.08));
-            stil.Zeiger(dc, mitte, r, zustand.WaypointBearingDegrees - kurs, stil.Gestellt);
+            Instrumentenstil.Bogen(dc, mitte, r * 0.95, zustand.DesiredTrackDegrees - drehung - 4,
+                zustand.DesiredTrackDegrees - drehung + 4, stil.Grenze, Math.Max(3, r * 0.08));
+            stil.Zeiger(dc, mitte, r, zustand.WaypointBearingDegrees - drehung, stil.Gestellt);
         }
 
         Windbild wind = Wind;
         if (!wind.Windstille)
         {
             // The arrow starts at the rim on the side the wind comes from and points inward.
-            Point aussenPunkt = Instrumentenstil.AufDemRing(mitte, r * 0.92, wind.RelativGrad);
-            Point innenPunkt = Instrumentenstil.AufDemRing(mitte, r * 0.62, wind.RelativGrad);
+            // RelativGrad counts from the nose and not from north, so it goes on top of nase.
+            double windwinkel = nase + wind.RelativGrad;
+            Point aussenPunkt = Instrumentenstil.AufDemRing(mitte, r * 0.92, windwinkel);
+            Point innenPunkt = Instrumentenstil.AufDemRing(mitte, r * 0.62, windwinkel);
             dc.DrawLine(new Pen(stil.Achtung, Math.Max(2, r * 0.03)) { StartLineCap = PenLineCap.Round }, aussenPunkt, innenPunkt);
             dc.DrawEllipse(stil.Achtung, null, innenPunkt, Math.Max(2.5, r * 0.04), Math.Max(2.5, r * 0.04));
         }
@@ -126,7 +158,30 @@
         _ => (grad / 10).ToString(Kultur),
     };
 
-    /// <summary>Das Dreieck oben am Rand steht für die Nase.</summary>
+    /// <summary>
+    /// Das kleine Flugzeug in der Mitte, mit der Nase nach oben gezeichnet. Der Aufrufer dreht es
+    /// auf den Kurs.
+    /// </summary>
+    private static void Flugzeugmarke(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius)
+    {
+        double laenge = Math.Max(6, radius * 0.22);
+        Pen stift = new Pen(stil.Leise, Math.Max(2, radius * 0.035))
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+        };
+
+        // The wings sit ahead of the centre and the tailplane is short, so front and back differ.
+        double fluegel = mitte.Y - laenge * 0.2;
+        double leitwerk = mitte.Y + laenge * 0.85;
+        dc.DrawLine(stift, new Point(mitte.X, mitte.Y - laenge), new Point(mitte.X, mitte.Y + laenge));
+        dc.DrawLine(stift, new Point(mitte.X - laenge, fluegel), new Point(mitte.X + laenge, fluegel));
+        dc.DrawLine(stift, new Point(mitte.X - laenge * 0.4, leitwerk), new Point(mitte.X + laenge * 0.4, leitwerk));
+    }
+
+    /// <summary>
+    /// Das Dreieck am Rand steht für die Nase. Es wird oben gezeichnet, der Aufrufer dreht es.
+    /// </summary>
     private static void Nasenmarke(DrawingContext dc, Instrumentenstil stil, Point mitte, double radius)
     {
         double groesse = Math.Max(3, radius * 0.08);
